The weapon catalogue scroll can only show every weapon in the list it is given. Someone who passes a shorter list gets taps and holds reported by position in that shorter list, which no longer matches the full catalogue. Let a caller optionally show only the weapons that meet a condition of its choosing, with taps and holds still reporting positions in the full list. Unfiltered use must behave as it does now.

Today Read takes one list and treats it as exactly what goes on screen: in reuse mode the same list goes straight to scrollList.SetData. OnTap and OnHold, once past the isNewWeaponGuide check, hand their index to BanAllWeapon.Instance untouched. That works only while the shown list and the catalogue are the same thing. BanAllWeapon passes its list_AllWeapon to Read, so it probably looks the tapped weapon up in that same list; its handlers are worth checking on that point.

The obvious workaround is for the caller to build a shorter list itself. Take five weapons where those at positions 1, 3 and 4 are wanted. Passing just those three means a tap on the second cell arrives as index 1, and a handler that looks in the full list opens the wrong weapon. With the condition given to Read instead, the scroll records 1, 3, 4 as it narrows the list, and the same tap is forwarded as 3. A hold on the third cell goes out as 4 rather than 2.

I want the condition to be an optional System.Predicate<BanWeapon> on Read, defaulting to null, rather than a fixed switch such as owned weapons only. The scroll then needs no opinion about which property matters, and the existing call with a single argument still compiles. Translating the index belongs here and not in BanAllWeapon, because only the scroll knows which weapons it left out. Narrowing once, just after the log line, and reassigning list means both the reuse and the non-reuse path work from the shown weapons without each needing its own check. The logged count stays that of the list passed in, and the comment about dereferencing it remains true.

The recorded positions have to be cleared on every Read. Otherwise a filtered read followed by a plain one would go on translating taps through the old positions. With no condition, the method returns the very same list object, so SetData receives what it does today and the index is forwarded as it is. If nothing matches, list becomes empty, which the rest of Read should probably treat like any empty list passed today. While a condition is active, an index outside the shown weapons throws instead of silently selecting some other weapon; I assume the base class only reports indices of cells it holds, which is still to be confirmed. The new-weapon guide check stays ahead of the translation, so taps and holds are still ignored during the guide.

A test should pin down the five-weapon case for both tap and hold, in both cell modes, and then a plain Read after a filtered one, where index 1 must go out as 1 again. It should also cover a condition that matches nothing. The header comment describes one new cell per weapon, so it needs a sentence about the narrowing and about which positions are reported.

@@ -2,7 +2,8 @@
  * Fills the catalogue scroll with weapon icon cells and forwards taps and holds on them to
  * BanAllWeapon.Instance, ignoring both while GlobalData.isNewWeaponGuide is set. Read resets the
  * scroll list, then either refills a capped pool of reusable cells or makes one new cell per
- * weapon.
+ * weapon. A filter given to Read limits the cells to the matching weapons; taps and holds still
+ * report positions in the list that was passed to Read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
             return;
         }
 
-        BanAllWeapon.Instance.OnTap(index);
+        BanAllWeapon.Instance.OnTap(GetSourceIndex(index));
     }
     public override void OnHold(int index) {
         if (PublicHolder.Instance.GlobalData.isNewWeaponGuide) {
             return;
         }
 
-        BanAllWeapon.Instance.OnHold(index);
+        BanAllWeapon.Instance.OnHold(GetSourceIndex(index));
     }
 
     public override void OnReadIcon(BanWeaponIcon icon, BanWeapon weapon) {
@@ -32,11 +33,38 @@
     }
     #endregion
 
-    public void Read(List<BanWeapon> list = null) {
+    // Position of each shown weapon in the list passed to Read; null when no filter is in use.
+    private List<int> list_SourceIndex = null;
+
+    private int GetSourceIndex(int index) {
+        return list_SourceIndex == null ? index : list_SourceIndex[index];
+    }
+
+    // Returns the weapons to show and records where each one sits in the given list.
+    private List<BanWeapon> FilterList(List<BanWeapon> list, System.Predicate<BanWeapon> filter) {
+        list_SourceIndex = null;
+        if (filter == null) {
+            return list;
+        }
+
+        List<BanWeapon> list_Shown = new List<BanWeapon>();
+        list_SourceIndex = new List<int>();
+        for (int i = 0; i < list.Count; i++) {
+            if (filter(list[i])) {
+                list_Shown.Add(list[i]);
+                list_SourceIndex.Add(i);
+            }
+        }
+        return list_Shown;
+    }
+
+    public void Read(List<BanWeapon> list = null, System.Predicate<BanWeapon> filter = null) {
         scrollList.OnInit();
         scrollList.AllReset();
         // list is dereferenced here, so a list must be passed.
         PublicHolder.Instance.GlobalData.Logger(" read ban weapon and count is " + list.Count, false);
+        // From here on list holds only the weapons to show.
+        list = FilterList(list, filter);
         if (BanUIController.Instance.b_ReuseCell) {
             scrollList.SetData(list);
             // In reuse mode at most i_MaxCount cells are built or refilled; e.g. 40 weapons with
